AnswerBox constructors accept any parent panel size and any DPI and hand them straight to the base class. The parameter docs say the DPI is needed for mapping, and the parent width and height are the other inputs to that mapping. A zero or negative size, or a DPI that is zero, negative, NaN or infinite, therefore produces a box with a nonsensical position or size and no obvious cause. Constructing an answer box with such values should fail at once, naming the offending argument, so the fault shows up where the bad value enters.

The two constructors that take a parent size both forward their arguments to the base class untouched. The obsolete one passes `parentWidth`, `parentHeight` and an int `DPI`. The current one passes the same sizes with a float `DPI`. Its doc comment also stresses that the box has no end point of its own, since it passes null, so it depends entirely on the start point and these mapping inputs for its placement. Nothing checks that the panel has a usable size or that the DPI is a real, positive number. The base mapping probably divides by one or more of these values, so a zero turns into an infinite or NaN coordinate rather than an error.

Validation has to happen inside the base-call argument list. In C# the constructor body runs only after `base(...)` has returned, so a check placed next to the `MyType` assignment would come too late: the base class would already have stored, and possibly used, the bad values. I therefore plan two small private static helpers that check a value and return it unchanged, and I wrap each relevant argument in the base calls with them. This follows the usual pattern for validating before chaining and keeps every constructor a single expression, as it is now.

I could move the checks into the base class instead, but that class is shared by every shape and I do not want to change the behaviour of its siblings here. The change stays specific to the answer box, which, unlike the other shapes, has no end point to fall back on.

`RequirePositiveSize` rejects any size of 0 or less. `RequireValidDpi` comes in two overloads, one for the int DPI of the obsolete constructor and one for the float DPI of the current one. The float overload also rejects NaN and both infinities, because `dpi <= 0` is false for NaN and would let it through. Both helpers throw `ArgumentOutOfRangeException` with the parameter name and the actual value, which is the standard exception for this case. The `System` namespace is already imported. I pass the parameter names as string literals rather than `nameof`, so the code does not assume a newer language version than the rest of the file appears to use.

For example, calling the current constructor with `parentWidth` 0, `parentHeight` 600 and `DPI` 96 today forwards the 0 to the base class, where the mapping probably produces a zero or infinite coordinate. With the checks it throws `ArgumentOutOfRangeException` whose `ParamName` is "parentWidth" and whose actual value is 0. Passing `DPI` as `float.NaN` with a valid size today builds a box whose mapped coordinates are probably all NaN. Afterwards it throws for "DPI". Valid input such as 800 by 600 at 96 DPI reaches the base class with exactly the same values as before, so correct callers see no change. That includes deserialization, which uses the parameterless constructor and is not touched.

The first obsolete constructor takes no size or DPI, so it needs no change. `Copy` clones an instance that has already been validated. Tests should check that each of zero, negative, NaN and infinity for the float DPI throws with the right parameter name. They should also check that a zero or negative size throws in both constructors, and that the boundary value 1 for size and DPI is still accepted.

@@ -33,7 +33,9 @@
         /// <param name="DPI">The DPI of the monitor showing this data, needed for mapping</param>
         [Obsolete]
         public AnswerBox(Color color, DPoint sPoint, int parentWidth, int parentHeight, Guid uniqueID, int DPI)
-            : base(color, 2, (byte)1, sPoint, sPoint, parentWidth, parentHeight, uniqueID, DPI)
+            : base(color, 2, (byte)1, sPoint, sPoint,
+                   RequirePositiveSize(parentWidth, "parentWidth"), RequirePositiveSize(parentHeight, "parentHeight"),
+                   uniqueID, RequireValidDpi(DPI, "DPI"))
         {
             this.MyType = NordeDorType.AnswerBox;
         }
@@ -43,10 +45,39 @@
         /// always has user type 1 and thickness 2.
         /// </summary>
         public AnswerBox(Guid uniqueID, int parentWidth, int parentHeight, DPoint sPoint, Color color,float DPI)
-            : base(uniqueID, 1, sPoint, null , parentWidth, parentHeight, color, 2, DPI)
+            : base(uniqueID, 1, sPoint, null ,
+                   RequirePositiveSize(parentWidth, "parentWidth"), RequirePositiveSize(parentHeight, "parentHeight"),
+                   color, 2, RequireValidDpi(DPI, "DPI"))
         {
             this.MyType = NordeDorType.AnswerBox;
         }
+
+		/// <summary>Ensures a parent panel dimension can be used for mapping.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		private static int RequirePositiveSize(int value, string paramName)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "The parent panel size must be greater than zero.");
+			return value;
+		}
+
+		/// <summary>Ensures an integer DPI can be used for mapping.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		private static int RequireValidDpi(int dpi, string paramName)
+		{
+			if (dpi <= 0)
+				throw new ArgumentOutOfRangeException(paramName, dpi, "The DPI must be greater than zero.");
+			return dpi;
+		}
+
+		/// <summary>Ensures a DPI can be used for mapping.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or negative.</exception>
+		private static float RequireValidDpi(float dpi, string paramName)
+		{
+			if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+				throw new ArgumentOutOfRangeException(paramName, dpi, "The DPI must be a finite value greater than zero.");
+			return dpi;
+		}
 
 		public override GraphicsObject Copy()
 		{
